The ranking start reply spells out its numbered values as separate members: one drop flag per treasure box and one overdive coefficient per pair of numbers. Code that holds a box number or an overdive pair has to choose the right member by hand, and each place that does so can mix them up unnoticed. Let callers ask the ranking reply by number, counting from 1: whether a box dropped, which boxes dropped in ascending order, and which coefficient belongs to an overdive pair. A number the reply does not have must fail clearly. Existing members and the reply format stay as they are.

The ranking reply is a plain data class, and its field names carry numbers. The drop flags run up to TREASURE_BOX4_DROP, and the coefficients are named overdive1_1 and so on up to overdive2_4. The names are fixed by the JSON that LitJson maps onto them, so they are right as a description of the reply. They are awkward for anyone who holds the number in a variable, because C# gives no way from the value 3 to the member TREASURE_BOX3_DROP short of reflection or a hand-written choice.

That choice is left to callers today. GameFieldObject tests the four box flags one after another and adds the matching icon each time, and both ScoreBase and ScoreElement fetch the coefficient object to work with it. How those two pick an overdive value still has to be checked, but probably each has its own branching over the names. Each copy of such branching is a chance to write overdive1_3 where overdive2_3 is meant, and since both are doubles the compiler has nothing to say about it.

The mapping from number to member belongs where the members are declared. I put the box lookup directly under TREASURE_BOX4_DROP and each overdive row directly under the last field of that row. Someone who changes the fields then has the mapping in view, which would not be so in a helper elsewhere.

The obvious alternative is to turn the fields into arrays, one of four flags and one of two by four doubles. I reject it because the field names are what the mapper matches against the reply, and callers read members such as TREASURE_BOX1_DROP directly. Arrays would need a second shape filled after parsing, and two copies of the same facts can disagree. Reflection on a built name is the other shortcut, but it gives up compile-time checking for a handful of cases that a switch states plainly.

The lookups are methods and not properties, and that matters here. LitJson looks at public properties as well as public fields when it maps a type. PlayData keeps this same reply object in RESUME_INFO and puts it back into Data later, so the object is probably written out as part of saved progress. A readable property would then turn up as an extra entry in that saved text. A method is not mapped, so neither the reply format nor a saved copy gains anything.

The same thought decides where the box count lives. A public constant inside the reply class would be a public field as far as reflection is concerned, and the mapper could pick it up. I declare TREASURE_BOX_COUNT as a private constant on SCAPI_GameStartRanking, next to Data. A nested class can read the private members of its enclosing class, so the reply class uses it without exposing it, and the comment beside it says why it sits there.

IsTreasureBoxDropped takes a box number and returns the flag with that number. GetDroppedTreasureBoxes walks from 1 to TREASURE_BOX_COUNT, asks that same method and collects the numbers that answer true. The list method has no mapping of its own, so the two cannot drift apart. The numbers come out ascending, which is also the order in which GameFieldObject goes through the flags, so that loop could move over later without reordering its icons.

For the coefficients, GetOverdive takes the two numbers in the order the names carry them, so the pair 2 and 3 means overdive2_3. I call them row and step because the code here does not say what the numbers stand for in play, and I do not want a parameter name to claim more than I know. It hands over to one small private method per row. A single switch over a combined key such as row times ten plus step would be shorter, but it would accept a row of 1 with a step of 11 as if it were overdive2_1.

Numbers outside the reply's range need a decision. Returning false for box 5 or 0.0 for a fifth step would look harmless, yet a zero coefficient could quietly spoil a score and nobody would know where it came from. I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Counting starts at 1, so 0 is refused too, which catches a caller that passes a zero-based index. When both numbers are wrong the row is reported, because it is examined first.

Take a reply in which boxes 1 and 3 dropped and overdive2_3 is 1.5. Under the present lines a caller with the number 3 in hand has to branch to TREASURE_BOX3_DROP itself, and one with the pair 2 and 3 has to branch to overdive2_3 itself. With the lookups, IsTreasureBoxDropped(3) gives true, IsTreasureBoxDropped(2) gives false, GetDroppedTreasureBoxes() gives a list holding 1 and 3, and GetOverdive(2, 3) gives 1.5.

With the same reply, GetOverdive(2, 5) throws and names step, GetOverdive(3, 1) throws and names row, and IsTreasureBoxDropped(0) throws and names box. A reply with no drops yields an empty list and not null, so a caller can loop over the result straight away. Every call builds a fresh list, which means a caller may alter what it receives without touching the reply. At most four entries are involved, so there is no reason to keep one around.

A coefficient that is absent from the reply is a separate matter from a number out of range. Of the fields in view here, overdive2_3 and overdive2_4 have no initial value and so read 0.0 when the reply leaves them out, while diverRarityOverDivePointScoreMagnify starts at 1.0. The lookup returns whatever the field holds and does not try to tell an omitted value from a real zero. Giving those fields another default would alter scores, and nothing here tells me what the neutral value ought to be.

The comments need to follow. The header at the top describes the start, the parsing and the inherited Done, so it gains a sentence saying that Data can also be asked by number. The reply class has no summary at present, and it is the right place to record that helpers must be methods, because the next person may well reach for a property. The coefficient summary gets a pointer to GetOverdive. Existing callers keep reading the same fields, so none of them has to move at once.

A test should give every flag and every coefficient a value that no mix-up can hide. For the boxes that means setting one flag at a time and checking that only its number answers true and that the list holds just that number, then setting all four and expecting 1, 2, 3, 4. For overdive it means eight distinct doubles and all eight pairs. The edges 0 and 5 for box and step, and 0 and 3 for row, should throw with the right parameter name. Finally, writing a reply object with JsonMapper should produce no entry beyond its declared fields, which pins down the reason for using methods.

@@ -3,6 +3,8 @@
  * Open sets specialStage and posts the shared EBP to the ranking start path. DoneWrapping parses
  * the reply into this class's own Data and leaves the base Data unchanged. The inherited Done then
  * works on the wrapper as it does for a normal start.
+ * Data can also be asked by number for the values that the reply numbers in its field names: the
+ * treasure boxes and the overdive coefficients.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// access to the ranking fields.
     /// </summary>
     public static SCAPI_GameStartRanking.GameStartRanking Data = new SCAPI_GameStartRanking.GameStartRanking();
+
+    /// <summary>
+    /// Number of treasure boxes in a ranking reply, counted from 1. It is kept out of the reply class
+    /// so that the JSON mapper can never take it for a field of the reply.
+    /// </summary>
+    private const int TREASURE_BOX_COUNT = 4;
 
     public override void Open()
     {
@@ -48,6 +56,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The ranking start reply. The field names are the JSON names. Lookups on top of them must be
+    /// methods, because the JSON mapper would treat a public property as part of the reply.
+    /// </summary>
     [System.Serializable]
     public class GameStartRanking
     {
@@ -77,6 +89,38 @@
 
         public bool TREASURE_BOX4_DROP;
 
+        /// <summary>
+        /// Tells whether the treasure box with this number dropped. Boxes count from 1.
+        /// </summary>
+        public bool IsTreasureBoxDropped(int box)
+        {
+            switch (box)
+            {
+                case 1: return TREASURE_BOX1_DROP;
+                case 2: return TREASURE_BOX2_DROP;
+                case 3: return TREASURE_BOX3_DROP;
+                case 4: return TREASURE_BOX4_DROP;
+                default:
+                    throw new System.ArgumentOutOfRangeException("box", box, "Ranking treasure boxes are numbered 1 to " + TREASURE_BOX_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the treasure boxes that dropped, ascending. Empty when none did.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetDroppedTreasureBoxes()
+        {
+            System.Collections.Generic.List<int> boxes = new System.Collections.Generic.List<int>();
+            for (int box = 1; box <= TREASURE_BOX_COUNT; box++)
+            {
+                if (IsTreasureBoxDropped(box))
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
+        }
+
         public SCAPI_GameStart._REWARD_ITEM_DATAS REWARD_ITEM_DATAS;
 
         public SCAPI_GameStart._STAGE_SCORE STAGE_SCORE;
@@ -91,6 +135,7 @@
     /// <summary>
     /// These coefficients are doubles, so they parse without the importer.
     /// diverRarityOverDivePointScoreMagnify keeps 1.0 when the reply omits it.
+    /// GetOverdive picks an overdive coefficient by the two numbers in its field name.
     /// </summary>
     [System.Serializable]
     public class _RANKING_STAGE_PLAY_COEFFICIENT
@@ -121,6 +166,19 @@
 
         public double overdive1_4;
 
+        private double GetOverdiveRow1(int step)
+        {
+            switch (step)
+            {
+                case 1: return overdive1_1;
+                case 2: return overdive1_2;
+                case 3: return overdive1_3;
+                case 4: return overdive1_4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step", step, "Ranking overdive steps are numbered 1 to 4.");
+            }
+        }
+
         public double overdive2_1;
 
         public double overdive2_2;
@@ -129,6 +187,33 @@
 
         public double overdive2_4;
 
+        private double GetOverdiveRow2(int step)
+        {
+            switch (step)
+            {
+                case 1: return overdive2_1;
+                case 2: return overdive2_2;
+                case 3: return overdive2_3;
+                case 4: return overdive2_4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step", step, "Ranking overdive steps are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Coefficient for the two numbers in the field name, so row 2 and step 3 give overdive2_3.
+        /// </summary>
+        public double GetOverdive(int row, int step)
+        {
+            switch (row)
+            {
+                case 1: return GetOverdiveRow1(step);
+                case 2: return GetOverdiveRow2(step);
+                default:
+                    throw new System.ArgumentOutOfRangeException("row", row, "Ranking overdive rows are numbered 1 to 2.");
+            }
+        }
+
         public double diverRarityOverDivePointScoreMagnify = 1.0;
     }
 }
